Every analytics call creates Java bridge objects and never releases them. Each one holds on to its Java counterpart until the garbage collector happens to finalize it, so a busy session that sends many telemetry events piles up native references for no benefit. The same lookup-call-swallow block is also written out in each method, so this is easy to get wrong again. Please make every analytics call release what it creates before it returns, even when the native side fails, and have the Java interface class reached in just one place. Java method names, argument order and silent failure must stay as they are.

Four methods here talk to the native side, and each starts by constructing an AndroidJavaClass for the same Java class name, calls one static method on it and drops the variable. AndroidJavaClass and AndroidJavaObject are disposable wrappers around JNI references. Nothing in these methods disposes them, so the reference lives until the managed finalizer runs, which can be long after the call has finished.

SendTelemetryEvent is the worst case because it makes two wrappers: the interface class and the Java event it fills. The managed wrappers are tiny, so the C# collector has little reason to hurry, while the Java event and all its parameters stay reachable through the reference. It is also probably the method called most often, since the others deal with screen changes and the two ends of a session.

I could wrap each of the five constructions in its own using statement, and that would cure the leak. But it leaves the class name spelled out four times and the same try and catch around each call, which is how the omission came to be repeated in the first place. A single private helper, CallInterface, that takes the Java method name and its arguments can own the lookup, the release and the swallowed AndroidJavaException together. The three methods that only forward values then become one statement each. Keeping one long-lived class object would also cut the references, but the file says it keeps no state between calls and I want that to remain true.

The helper takes a params object array and hands it straight to CallStatic, which takes the same kind of array. The arguments therefore reach Unity boxed exactly as they are when listed directly. Take SetTouchMetricsScreenAndActivity(true, "Menu"). Today it calls the Java method of that name with true and "Menu" and leaves one class wrapper for the finalizer. Afterwards it makes the same call with the same two values in the same order, and the wrapper is disposed before the method returns. The session methods keep their order too, which matters because the Java signatures depend on it.

For telemetry, the event object needs a using block of its own, because it has to outlive the loop and still be valid when SendEvent runs. Consider an event with two parameters. At present it leads to two AddParameter calls, one SendEvent and two unreleased wrappers. With the new lines the two AddParameter calls and the SendEvent are the same, the class wrapper goes as soon as SendEvent returns, and the event wrapper goes right after. Disposing the event only gives up the C# side's reference; if the Java code queues the event, its own reference keeps it alive.

Failure paths need care. SendTelemetryEvent keeps its own try and catch, because constructing the event or adding a parameter can raise AndroidJavaException before the helper is reached. If AddParameter throws on the second entry, SendEvent is still skipped and the caller still learns nothing, but the half-filled event is now released as the exception leaves the using block. If SendEvent itself fails, the helper swallows it and the event is disposed normally. Exceptions of other types pass through as they do now.

One ordering detail shifts: the event is built before the interface class is looked up, where today the lookup comes first. If the interface class is missing, the event is now constructed and filled, then released without being sent. Nothing is delivered in either case, and I accept that in exchange for a single route to the class. The header comment should also state the release, since it describes the lifetime rules of this bridge.

A check on a device or emulator should confirm that each of the four Java methods still receives its values in order, that an event arrives with all its parameters, and that a throwing Java method still produces no C# exception. Sending events in a long loop while watching the JNI global reference count should show it staying level rather than climbing between collections.

@@ -3,7 +3,8 @@
  * AndroidJavaClass bridge. Each public method builds a new bridge object and calls one static Java
  * method, passing its arguments in order, so their order and types must match the Java side. Any
  * AndroidJavaException is swallowed, so a failing native call does nothing and the caller learns
- * nothing. Init holds no setup, and no state is kept between calls.
+ * nothing. Init holds no setup. Bridge objects are released before the call that made them returns,
+ * and no state is kept between calls.
  */
 using UnityEngine;
   using System.Collections;//AndroidJavaClass
@@ -15,30 +16,35 @@
 	public static void Init() {
 	}
 
-	public static void SetTouchMetricsScreenAndActivity(bool active, string currentScreen)
-	{
+	// The one route to the Java interface class: calls the named static method with args in the
+	// order given, releases the class object, and swallows a failing native call.
+	private static void CallInterface(string method, params object[] args) {
 		try {
-			AndroidJavaClass jc = new AndroidJavaClass("com.dorbetor.sonicboomandroid.plugin.analytics.HLAnalyticsInterface");
-			jc.CallStatic("SetTouchMetricsScreenAndActivity", active, currentScreen);
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.dorbetor.sonicboomandroid.plugin.analytics.HLAnalyticsInterface"))
+				jc.CallStatic(method, args);
 		}
 		catch(AndroidJavaException) {
 		}
 	}
 
+	public static void SetTouchMetricsScreenAndActivity(bool active, string currentScreen)
+	{
+		CallInterface("SetTouchMetricsScreenAndActivity", active, currentScreen);
+	}
+
     public static void SendTelemetryEvent(TelemetryEvent telemetryEvent) {
         try {
 
-            AndroidJavaClass jc = new AndroidJavaClass("com.dorbetor.sonicboomandroid.plugin.analytics.HLAnalyticsInterface");
-
             // Convert the C# TelemetryEvent object to the Java equivalent
-            AndroidJavaObject javaEvent = new AndroidJavaObject("com.dorbetor.sonicboomandroid.plugin.analytics.AnalyticsEvent", telemetryEvent.EventType);
-            // Each entry is copied by key and value into the Java event through AddParameter
-            // before SendEvent runs, so the event carries every entry present at this point.
-            foreach (var parameter in telemetryEvent.Parameters)
-            {
-                javaEvent.Call("AddParameter", parameter.Key, parameter.Value);
+            using (AndroidJavaObject javaEvent = new AndroidJavaObject("com.dorbetor.sonicboomandroid.plugin.analytics.AnalyticsEvent", telemetryEvent.EventType)) {
+                // Each entry is copied by key and value into the Java event through AddParameter
+                // before SendEvent runs, so the event carries every entry present at this point.
+                foreach (var parameter in telemetryEvent.Parameters)
+                {
+                    javaEvent.Call("AddParameter", parameter.Key, parameter.Value);
+                }
+                CallInterface("SendEvent", javaEvent);
             }
-            jc.CallStatic("SendEvent", javaEvent);
         }
         catch(AndroidJavaException) {
         }
@@ -50,24 +56,12 @@
     /// </summary>
     public static void InitialSLSessionInfo(bool isDistribution, string playerID, string facebookID, string gamecenterID, string vipTimeRemaining, string sessionIndex, string deepLinkId) {
 
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.dorbetor.sonicboomandroid.plugin.analytics.HLAnalyticsInterface");
-            jc.CallStatic("InitialSLSessionInfo", isDistribution, playerID, facebookID, gamecenterID, vipTimeRemaining, sessionIndex, deepLinkId);
-        }
-        catch(AndroidJavaException) {
-        }
+        CallInterface("InitialSLSessionInfo", isDistribution, playerID, facebookID, gamecenterID, vipTimeRemaining, sessionIndex, deepLinkId);
     }
 
     public static void FinalSLSessionInfo(string playerID, string facebookID, string gamecenterID, string sessionLength, string playTime, string graphicSettings, string inboxVisits, string age) {
 
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.dorbetor.sonicboomandroid.plugin.analytics.HLAnalyticsInterface");
-            jc.CallStatic("FinalSLSessionInfo", playerID, facebookID, gamecenterID, sessionLength, playTime, graphicSettings, inboxVisits, age);
-        }
-        catch(AndroidJavaException) {
-        }
+        CallInterface("FinalSLSessionInfo", playerID, facebookID, gamecenterID, sessionLength, playTime, graphicSettings, inboxVisits, age);
     }
 }
 }// namespace AlleLor
